A ticket issue setting stores its validity as a number of days or as begin and end dates, plus begin and end times. Nothing on the setting says what these values mean together for a ticket given out at a particular moment. Every piece of code that issues or checks a ticket has to combine five nullable values itself, and two places can easily disagree about the last day or the permitted hours. The setting itself should answer from which day an issued ticket is valid, until which day, and whether it can be used at a given moment. Stored data and mapping must stay unchanged.

MemberSaleTicketSet carries five values that limit when a ticket can be used: Day, Begin, End, BeginTime and EndTime. All five are plain nullable auto-properties, and the map only ties them to columns. The header describes them as a validity in days or as a date and time window, but that sentence is the only place where the rule exists. No member turns the values into an answer for one ticket.

This matters because the combination is not obvious. A reader of the row has to decide whether the day of issue counts towards Day, which value wins when both Day and End are filled, and what a null bound means. Code that issues tickets and code that checks them probably each need these decisions. If one side adds Day to the issue date and the other adds one day less, the same ticket has two different last days.

The entity is the right home for the rule, because the rule needs nothing but the row's own values and the moment of issue. I therefore add members that take the moment of issue as an argument. OperDate is no substitute for that argument: by its name and comment it is the operation time of the setting, not the time at which a member receives a ticket.

I write the answers as methods and not as computed properties. The first and last valid day depend on the moment of issue, so a property could not express them anyway. Methods also keep the entity's set of properties equal to what the map configures, so no unmapped property appears for the mapping layer or a serializer to trip over. They are virtual, like most members of this class.

GetFirstValidDay returns the day of issue, or Begin when Begin lies later. A ticket cannot be valid before it exists, so a Begin in the past must not move the first day back. Only the date part counts, because the hours have their own two columns.

GetLastValidDay returns End when End is set, and otherwise counts Day from the first valid day. I considered taking the earlier of the two limits, but the header presents days and dates as alternatives, so an explicit date should decide. The first valid day counts as day one, which means that a Day of 1 covers exactly that day. If neither limit is set, the method returns null, and the caller can see that the ticket has no last day.

A Day of 0 or less needs a decision as well. Counted literally, 0 would put the last day before the first one, and the ticket could never be used. I treat such a value as no day limit, on the assumption that 0 probably means an empty input field. That assumption still has to be checked against the screens that fill the row, so the comment on Day states it openly.

For the times, I read BeginTime and EndTime as hours that apply on every valid day, and I ignore their date part. The other reading would attach BeginTime to the begin date and EndTime to the end date. That reading gives the times no clear meaning for a setting that uses only Day, whereas daily hours work with both forms of validity. This interpretation is the one most worth confirming with the people who maintain the settings, and it now stands in the comment on EndTime.

IsWithinUseHours compares times of day and includes both bounds. A missing BeginTime becomes zero, and a missing EndTime becomes 24 hours, so an unset bound leaves that side open. When the begin time is not earlier than the end time, the window runs over midnight, and it is enough for the moment to satisfy one of the two comparisons. Equal times therefore mean the whole day, which is a sensible result for two midnight values.

Take a setting with Day 7, BeginTime 11:00, EndTime 14:00 and no Begin or End, and a ticket issued on 2024-03-01 at 10:30. Today the object offers just 7, 11:00 and 14:00, and the caller does the arithmetic. With the new methods the first valid day is 2024-03-01 and the last is 2024-03-07. IsUsableAt returns true for 2024-03-07 at 12:00, false for the same day at 15:00, and false for 2024-03-08 at 12:00.

Take also a setting with Begin 2024-05-01, End 2024-05-05 and no times, and a ticket issued on 2024-04-20. The first valid day is 2024-05-01 and the last is 2024-05-05, whatever Day contains. A moment on 2024-04-30 is refused, while 2024-05-05 at 23:00 is accepted, because the missing EndTime leaves the day open to its end. If End were empty and Day were 3, the last day would be 2024-05-03, since the count starts at Begin and not at the day of issue.

Some edges follow from these rules. An End that lies before the day of issue gives a last day earlier than the first, and IsUsableAt then returns false for every moment. A moment before the issue time is refused even on the same day. With hours from 22:00 to 02:00, the time 01:00 is accepted only if its own calendar day lies in the period, so the tail after the last valid day is not usable. An EndTime of 14:00 accepts 14:00:00 and refuses 14:00:01.

The existing properties keep their names, types and accessors, and no column setting is touched, so rows load and save as they do now. Nothing calls the new methods automatically, which means that existing issuing and checking code keeps its current behaviour until it adopts them. The comments on Day, End and EndTime, the map comment about null bounds and the header have to state the rule too, because someone who fills in a row needs it as much as someone who calls a method.

Tests can build the entity directly, since the methods only read its properties. They should pin the last day for Day 1 and Day 7, the null result when Day is 0 or null and End is unset, and End winning over Day. They should also cover a Begin before and after the day of issue, a moment earlier than the issue time, and hours with no bound, one bound, equal bounds and a window over midnight. The two inclusive time bounds deserve their own cases, because a later change from `<=` to `<` would otherwise go unnoticed.

@@ -5,6 +5,10 @@
  * nineteen properties to columns, keyed by the identity int_flowid, with int_id and ch_way
  * required. ch_ticketno is 12 wide, the same width as the ticket number in the member ticket,
  * ticket master and use-branch maps, so one ticket number fits all of them.
+ *
+ * The entity also works out what the validity columns mean for one issued ticket: its first and
+ * last valid day, and whether it can be used at a given moment. These answers are methods, so
+ * they add no property that would need a column.
  */
 using System;
 
@@ -56,7 +60,8 @@
                 .HasColumnName("vch_message").HasRequired(false).HasMaxLength(600);
             // Begin and End use 8-wide date columns, while BeginTime and EndTime below map to
             // columns declared 30 wide. All four are nullable, so an unset bound is null rather
-            // than a placeholder date.
+            // than a placeholder date. An unset bound does not restrict that side of the window;
+            // GetLastValidDay falls back to Day when End is null.
             Property(entity => entity.Begin)
                 .HasColumnName("dt_begin").HasRequired(false).HasMaxLength(8);
             Property(entity => entity.End)
@@ -114,6 +119,8 @@
 
         /// <summary>
         /// 天数
+        /// Number of valid days, counted from the first valid day, which is day one. It applies
+        /// only when End is not set. Null, 0 or a negative value means no limit in days.
         /// </summary>
         public virtual int? Day { get; set; }
 
@@ -150,6 +157,7 @@
 
         /// <summary>
         /// 截至日期
+        /// The last valid day, itself included. When it is set, Day is ignored.
         /// </summary>
         public virtual DateTime? End { get; set; }
 
@@ -160,6 +168,8 @@
 
         /// <summary>
         /// 结束时间
+        /// BeginTime and EndTime are the hours of use on every valid day, so only their time of
+        /// day counts. A BeginTime later than EndTime describes hours that run over midnight.
         /// </summary>
         public DateTime? EndTime { get; set; }
 
@@ -172,5 +182,79 @@
         /// 备注
         /// </summary>
         public virtual string TicketDescription { get; set; }
+
+        /// <summary>
+        /// Returns the first day on which a ticket issued at the given moment is valid: the day
+        /// of issue, or Begin when Begin is later.
+        /// </summary>
+        public virtual DateTime GetFirstValidDay(DateTime issuedAt)
+        {
+            DateTime issueDay = issuedAt.Date;
+            if (Begin.HasValue && Begin.Value.Date > issueDay)
+            {
+                return Begin.Value.Date;
+            }
+
+            return issueDay;
+        }
+
+        /// <summary>
+        /// Returns the last day on which a ticket issued at the given moment is valid, or null
+        /// when neither End nor Day sets a limit. The result is earlier than the first valid day
+        /// when End has already passed at the time of issue.
+        /// </summary>
+        public virtual DateTime? GetLastValidDay(DateTime issuedAt)
+        {
+            if (End.HasValue)
+            {
+                return End.Value.Date;
+            }
+
+            if (Day.HasValue && Day.Value > 0)
+            {
+                return GetFirstValidDay(issuedAt).AddDays(Day.Value - 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment lies within BeginTime and EndTime,
+        /// both included. Equal times stand for the whole day.
+        /// </summary>
+        public virtual bool IsWithinUseHours(DateTime moment)
+        {
+            TimeSpan opens = BeginTime.HasValue ? BeginTime.Value.TimeOfDay : TimeSpan.Zero;
+            TimeSpan closes = EndTime.HasValue ? EndTime.Value.TimeOfDay : TimeSpan.FromDays(1);
+            TimeSpan time = moment.TimeOfDay;
+
+            if (opens < closes)
+            {
+                return time >= opens && time <= closes;
+            }
+
+            // The hours run over midnight, so one of the two bounds is enough.
+            return time >= opens || time <= closes;
+        }
+
+        /// <summary>
+        /// Tells whether a ticket issued at issuedAt can be used at the given moment. The calendar
+        /// day of the moment must be a valid day, also when the hours run over midnight.
+        /// </summary>
+        public virtual bool IsUsableAt(DateTime issuedAt, DateTime moment)
+        {
+            if (moment < issuedAt || moment.Date < GetFirstValidDay(issuedAt))
+            {
+                return false;
+            }
+
+            DateTime? lastDay = GetLastValidDay(issuedAt);
+            if (lastDay.HasValue && moment.Date > lastDay.Value)
+            {
+                return false;
+            }
+
+            return IsWithinUseHours(moment);
+        }
     }
 }
